The floor host exposes the hook length type, hook length and hook multiple as twelve separately named properties, one per setting for Left, Right, Top and Bottom. Code that works on a side chosen at run time, such as a loop over all four, has to spell out its own mapping from side to property for each setting, and a slip there silently returns another side's value. Let callers read each of the three hook settings by passing the side as a value. A value that is not one of the four sides must be rejected. Existing members and their implementers must keep working untouched.

The hook settings on IBeePCHost_Floor are flat. The comment above HookLengthType_Left says it outright: each setting exists for Left, Right, Top and Bottom, as an int type, a double length and an int multiple. That makes twelve getters whose only link to a side is the suffix of their name. When the side is known while writing the code, this is fine. When the side is data, the interface offers nothing, because a property name cannot be chosen by a value without reflection.

The consequence is that any code going round the sides needs a branch for each setting, or the same block written out four times. Both are easy to get wrong in a way the compiler accepts, since the four lengths share one type, as do the four hook types and the four multiples. Reading the Bottom length where the Top one is meant compiles and yields a plausible number. The mapping from side to property follows directly from the interface, so I want it written once, next to the interface.

The obvious route would be three new methods on the interface itself. I rule that out because FloorFamilySymbolEnt implements IBeePCHost_Floor, so every new abstract member would oblige that class to change as well. Default interface implementations would avoid this, but they need a newer language version and runtime than I can safely assume for this project. Extension methods on IBeePCHost_Floor give callers the same call syntax, ask nothing of implementers, and need only the getters that already exist.

For the side itself I prefer an enum to a string or a bare int. A string would bring casing and spelling questions, and an int would leave callers remembering which number means which side. FloorHookSide has exactly the four names the properties already use as suffixes, so nobody has to learn a second vocabulary. I keep three methods, one per setting, rather than one returning a bundle: the length is a double and the other two are ints, and a caller who only wants the length should not have to unpack anything.

Take a host whose HookLength_Top is 150 and whose HookLength_Bottom is 90. Today a caller holding a side variable must branch on it and name HookLength_Top or HookLength_Bottom itself. With the new methods, host.GetHookLength(side) returns 150 when side is FloorHookSide.Top and 90 when it is FloorHookSide.Bottom. In the same way, if HookLength_Multiple_Left is 10, host.GetHookLength_Multiple(FloorHookSide.Left) returns 10. The named properties still give the same values, since the methods only forward to them.

A C# enum variable can hold any underlying number, so a cast such as (FloorHookSide)4 compiles even though the last defined side is 3. Returning zero there would look like a genuine setting, so each switch ends by throwing ArgumentOutOfRangeException naming the side parameter. That exception type is why the file needs the System namespace. An uninitialised side variable equals Left, the first member, which is a valid side and is treated as such; I do not add a None member, because it would only be a fifth value for every switch to refuse.

I deliberately keep interpretation out of this. The methods do not decide whether the type means the length or the multiple should apply, because nothing in these declarations says how the type values are meant, and a guess would turn a plain accessor into a calculation. The hook angles stay out too: they are named per level and partly with Up and Down rather than Top and Bottom, so folding them under the same side value would assert an equivalence that I would first have to check.

Two comments should follow the change. The summary at the head of the file lists what the host offers, so it should mention reading hook settings by side. The comment on the hook settings is where someone looking for a side-based read will land, so it should point to the three methods. It probably also deserves a quick search that no other type called FloorHookSide exists in the same namespace, as that would be one way these declarations could collide.

A test should use a stub host with twelve different numbers, one per property, and assert all twelve combinations of method and side; distinct values are what expose a crossed pair. It should also pin that each method throws ArgumentOutOfRangeException for (FloorHookSide)4. Beyond that, building the solution with FloorFamilySymbolEnt unchanged confirms that implementers are not affected.

@@ -3,12 +3,25 @@
  * side. These settings cover out lengths, hook length types, hook lengths and multiples, plus
  * settable hook angles and a protection thickness. Getters return four rebar levels, trusses,
  * hanging points, dimensions and position lines. Further getters return a direction flag, two
- * visibility controls, rebar flags and check boxes.
+ * visibility controls, rebar flags and check boxes. Extension methods read the hook length type,
+ * hook length and hook multiple of a side that is passed as a value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BeePC_Model.ParamModel.Interface
 {
+    /// <summary>
+    /// One side of the floor, named as in the suffix of each hook setting.
+    /// </summary>
+    public enum FloorHookSide
+    {
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+
     public interface IBeePCHost_Floor : IBeePCHost
     {
         FloorFamilyInstanceEnt FamilyInstanceEnt { get; }
@@ -20,7 +33,8 @@
         double Level2_RightOut { get; }
         /// <summary>
         /// Each hook setting exists for all four sides, Left, Right, Top and Bottom, as an int
-        /// type, a double length and an int multiple.
+        /// type, a double length and an int multiple. To choose the side at run time, call
+        /// GetHookLengthType, GetHookLength or GetHookLength_Multiple with a FloorHookSide.
         /// </summary>
         int HookLengthType_Left { get; }
         int HookLengthType_Right { get; }
@@ -81,4 +95,46 @@
 
         IEnumerable<IBeePCChild_CheckBox> GetCheckoutBox();
     }
+
+    /// <summary>
+    /// Reads the hook settings of a floor host for a side chosen at run time.
+    /// </summary>
+    public static class BeePCHost_FloorHookExtensions
+    {
+        public static int GetHookLengthType(this IBeePCHost_Floor host, FloorHookSide side)
+        {
+            switch (side)
+            {
+                case FloorHookSide.Left: return host.HookLengthType_Left;
+                case FloorHookSide.Right: return host.HookLengthType_Right;
+                case FloorHookSide.Top: return host.HookLengthType_Top;
+                case FloorHookSide.Bottom: return host.HookLengthType_Bottom;
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        public static double GetHookLength(this IBeePCHost_Floor host, FloorHookSide side)
+        {
+            switch (side)
+            {
+                case FloorHookSide.Left: return host.HookLength_Left;
+                case FloorHookSide.Right: return host.HookLength_Right;
+                case FloorHookSide.Top: return host.HookLength_Top;
+                case FloorHookSide.Bottom: return host.HookLength_Bottom;
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        public static int GetHookLength_Multiple(this IBeePCHost_Floor host, FloorHookSide side)
+        {
+            switch (side)
+            {
+                case FloorHookSide.Left: return host.HookLength_Multiple_Left;
+                case FloorHookSide.Right: return host.HookLength_Multiple_Right;
+                case FloorHookSide.Top: return host.HookLength_Multiple_Top;
+                case FloorHookSide.Bottom: return host.HookLength_Multiple_Bottom;
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+    }
 }
